The context menu for an element link offers exactly one link-specific entry, the bold follow-link item. Code that creates the command has no way to add its own link actions next to it. Let the creator optionally supply further entries, each a header text and a command. They should appear directly below the follow-link item, in the order given and above the separator, and reflect what the creator supplies each time the menu opens. Follow link stays first and the only bold one. Creators that supply nothing must get the same menu as today.

The command builds its menu in ModifyContextMenu, which receives the context menu, the entity and the navigator. It puts the follow-link item at index 0 in bold and a separator at index 1, so the link section has a fixed size of one. Both indices are literals and the method takes nothing else, so whoever constructs the command cannot influence that section. An action that belongs to the link rather than to the standard entries has no place to go.

The entries have to come in through the constructor. The delegate that calls ModifyContextMenu is created in the constructor's base initializer, where the instance itself is not accessible, so a settable property on the command could not be read from that lambda. A constructor argument can be captured exactly as the entity and navigator already are. I considered letting callers pass a delegate that edits the whole menu, but then each of them would need to know where the separator sits and could disturb the follow-link item. A sequence of header and command pairs keeps the layout decision here.

I add a three-argument constructor and keep the two-argument one, which forwards an empty sequence. RefInfoElementViewModel and ElementPathTextBlock both construct the command with an entity and a navigator, one of them with a null entity, and those calls keep compiling against the same signature. An empty sequence also means the menu code needs no special case. An alias for the pair type keeps the signatures readable; callers simply pass key/value pairs of string and ICommand.

In ModifyContextMenu a running index starts at 1, right after the follow-link item. Each supplied pair becomes a menu item inserted at that index, which then advances, and the separator goes in at whatever index is reached. With no pairs, the index is still 1 when the separator is inserted, so the result is follow link at 0 and separator at 1, as the present lines produce. With two pairs headed "Copy path" and "Show usages", follow link is at 0, the two entries at 1 and 2, and the separator at 3. The present lines offer no way to hand those two over at all; the separator is always at 1.

I create the new items directly as WPF menu items with Header and Command set, instead of going through MenuHelper.InsertMenuItem. That helper is called here with a BrowseToElementCommand, and whether it accepts any ICommand would still have to be checked; Items.Insert has no such question. The items are built inside the method, so each opening gets fresh instances and no item is ever asked to sit in two menus. WPF queries the command's CanExecute, so an entry whose command is unavailable is greyed out without extra work here.

The sequence is captured, not copied, and enumerated whenever the menu is modified. A creator that passes a list and later changes it, or passes a lazy query, therefore sees the current entries on the next opening. Two details follow for callers: the sequence itself must not be null, which the parameter documentation says by asking for an empty one, and an underscore in a header is treated by WPF as an access key marker, as in any string menu header. The comments on what the delegates capture, and on what disposing releases, also need to mention the link entries, since the delegates now hold them too.

A test should pin the order of items: with no entries, the bold item first and the separator second; with two entries, both between them in the given order, neither set to bold. It should also check that each item carries the command it was paired with, and that adding to the supplied list between two openings shows up in the second menu. If the standard entries are present in the test menu, they should follow the separator in their previous order.

@@ -4,7 +4,10 @@
     using torneTec.SystemDesk.Components.ARView.Properties;
     using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
     using torneTec.SystemDesk.GuiFoundation.Helper;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Controls;
+    using LinkEntry = System.Collections.Generic.KeyValuePair<string, System.Windows.Input.ICommand>;
 
     /// <summary>
     /// A dedicated OpenContextMenuCommand used for the "Link(s)" element of a RefInfoElementView.
@@ -14,13 +17,27 @@
         #region 构造
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenLinkContextMenuCommand"/> class.
-        /// Both delegates capture the entity and navigator, so the command stays tied to one element. A
-        /// null entity is passed on to the shared context menu logic unchanged.
+        /// The link section of the menu holds only the follow-link entry.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="entityNavigator">The entity navigator.</param>
         public OpenLinkContextMenuCommand(IBaseElement entity, IEntityNavigator entityNavigator)
-            : base((object o) => OpenContextMenuCommand.ExecuteCommand(o, entity, (contextMenu) => ModifyContextMenu(contextMenu, entity, entityNavigator)),
+            : this(entity, entityNavigator, Enumerable.Empty<LinkEntry>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpenLinkContextMenuCommand"/> class with further
+        /// entries in the link section of the menu.
+        /// The delegates capture the entity, navigator and link entries, so the command stays tied to one
+        /// element. A null entity is passed on to the shared context menu logic unchanged.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="entityNavigator">The entity navigator.</param>
+        /// <param name="linkEntries">Header and command of each further entry, in display order. Read anew
+        /// whenever the menu opens; pass an empty sequence for none.</param>
+        public OpenLinkContextMenuCommand(IBaseElement entity, IEntityNavigator entityNavigator, IEnumerable<LinkEntry> linkEntries)
+            : base((object o) => OpenContextMenuCommand.ExecuteCommand(o, entity, (contextMenu) => ModifyContextMenu(contextMenu, entity, entityNavigator, linkEntries)),
                   (object o) => OpenContextMenuCommand.CanExecuteCommand(o, entity))
         {
             // Stored for the owner of the command; the base command does not use it.
@@ -29,16 +46,23 @@
 
         #endregion
 
-        private static void ModifyContextMenu(System.Windows.Controls.ContextMenu contextMenu, IBaseElement entity, IEntityNavigator entityNavigator)
+        private static void ModifyContextMenu(System.Windows.Controls.ContextMenu contextMenu, IBaseElement entity, IEntityNavigator entityNavigator, IEnumerable<LinkEntry> linkEntries)
         {
             var items = contextMenu.Items;
 
-            // The follow-link entry goes at index 0 in bold so it comes first, and the separator at
-            // index 1 splits it from the standard entries.
+            // The follow-link entry goes at index 0 in bold so it comes first. The further link
+            // entries follow it, and the separator splits them all from the standard entries.
             MenuHelper.InsertMenuItem(items, 0, Resources.MenuItem_FollowLink, new BrowseToElementCommand(entity, entityNavigator))
                 .FontWeight = System.Windows.FontWeights.Bold;
 
-            MenuHelper.InsertSeparator(items, 1);
+            int index = 1;
+            foreach (var linkEntry in linkEntries)
+            {
+                items.Insert(index, new System.Windows.Controls.MenuItem { Header = linkEntry.Key, Command = linkEntry.Value });
+                index++;
+            }
+
+            MenuHelper.InsertSeparator(items, index);
         }
 
 
@@ -50,7 +74,7 @@
         public override void Dispose()
         {
             // Drops the navigator reference, and through the base the delegates that hold the
-            // entity and navigator; the command can no longer execute afterwards.
+            // entity, navigator and link entries; the command can no longer execute afterwards.
             base.Dispose();
             this.EntityNavigator = null;
         }
